When the applicant progress form changes hrvacancies (assigning, unassigning, disqualifying, requalifying or counting a hire request), it leaves no diagnostic record. If such a write throws, nothing says which applicant, vacancy or row was involved, even though the form's own data may already have changed. An insert that hands back no row key also passes silently. Every one of these writes should leave a trace message naming the action, row, applicant and vacancy, with failures and missing row keys standing out. Exceptions must still surface exactly as they do today, and what is written must not change.

The form writes to hrvacancies from a handful of places: the delete in DoUnassign, an insert and an update in DoAssign, an insert and an update in DoDisqualify, and the HireReqs update in the call notes handler. Each of them fills a NonQuery with parameters and calls Run, and all but the hire request loop call Close straight afterwards. None of them says anything about what it did. Whether the write works, returns an odd result or throws, there is no record tying it to a particular applicant and vacancy.

That matters here because the form keeps its own picture of the assignments beside the table. In DoUnassign the assignment has already left mVacancyAssigns by the time the DELETE runs. If that DELETE throws, the row may survive while the form has forgotten it. The exception alone describes a database problem. It does not say which assignment is now out of step, and that is the first thing anyone investigating needs.

The inserts have a quieter weakness. They store the result of nq.Run(va.Key) in va.Key, and the existing comment in DoAssign explains that later updates and deletes use it to find the row. If Run ever gives back null, the present lines store the null and carry on. Trouble then shows up at some later click, where va.Key.AddWhereParms(nq) is called on nothing, far from its origin. I want the insert itself to be the moment that stands out.

I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and an administrator can attach a listener through configuration. It also carries severities, so ordinary writes can be information, a missing key a warning and an exception an error. I write the namespace out in full inside the small helpers, which saves an import and avoids any short name clash. Timestamps I leave to the listener, which can add them itself.

A message box on failure would be the other obvious route, but it would change what the user sees, and the exception already travels upwards. So each catch traces and then uses a bare throw, which keeps the same exception going to whoever handles it now. What happens to the NonQuery on failure also stays as it is: today Close is not reached when Run throws, and the new lines do not reach it either.

The message format belongs in one place, otherwise six hand-written strings would drift apart and become hard to search. One private method builds the description, one reports a write that ran, and one reports a failure. Since they are private and static, and the constructor is untouched, the main form goes on opening this window with new AppProgress(mConnMgr,this) exactly as before.

DoUnassign needs some care about timing. Its own comment says the applicant is kept in a local because the link is removed, so reading va.Applicant after that point would probably yield nothing useful. I therefore take the applicant and vacancy keys at the very top of the method, before any link is cut. Both are read through a null check, because the method already allows for either side being absent, and a missing side is printed as none.

I also want the try block to begin early enough. For the delete and the updates it starts at va.Key.AddWhereParms(nq), not at Run, because a null row key fails on exactly that call. For the inserts it starts at Run, since the parameters before it are simple values. Creating the NonQuery stays outside; if that can throw, it does so untraced, which I accept to keep the blocks small.

Take an assignment of applicant 41 to vacancy 7 where the insert returns row 903. Today the key is stored and nothing else is recorded. With the change the information message reads "hrvacancies assign (row 903, applicant 41, vacancy 7) ran". If Run returns null instead, today's lines are just as silent, while the new ones give a warning reading "hrvacancies assign (row none, applicant 41, vacancy 7) ran, but the assignment has no row key".

Now take the delete of that same row and let Run throw. At present the exception leaves DoUnassign with no hint of 903, 41 or 7. Afterwards an error message begins "hrvacancies unassign (row 903, applicant 41, vacancy 7) failed; the form may no longer match the database:" and goes on with the full exception text, and then the same exception continues. The wording says may, because not every path has changed memory first: the update in DoAssign clears va.IsDisqualified only after the write.

The hire request loop deserves its own message per assignment, because one NonQuery serves several rows and a failure in the middle stops the rest. Tracing inside the loop shows which rows were reached. I put the new count into the action text, so a run for row 903 with a count of 3 reads "hire request count 3". That makes it possible to compare the traced value with the HireReqs column later.

These messages carry keys and not people's names. Trace output can end up in a plain file, and applicant names have no business there when a key is enough to look the record up. This rests on the key type printing its value through ToString, which probably holds but still has to be checked; if it prints only a type name, the helper is the single place to adjust. I also say ran and not succeeded, because whether Run reports every database error by throwing is something to confirm.

Requalifying can happen in two ways, and the trace should not blur them. DoAssign clears the flag with an update on an existing link, which I name requalify. When a row is removed through DoUnassign, whichever handler asked for it, the action is unassign, since a deletion is what actually happens to the table. The two disqualify writes share one action name, because both leave a disqualified row behind.

A test should attach a listener and check one message per write, with the right action and keys, for assign, unassign, disqualify and a hire request over two assignments. It should also make Run throw and verify that an error is traced and that the very same exception reaches the caller. A null result from an insert should give a warning and no information message. Finally, the commands and parameters sent to the database should be the same as before, because this work only observes the writes.

@@ -427,6 +427,35 @@
     }
 
     /// <summary>
+    /// Traces an hrvacancies write that ran to its end. A missing row key is a warning, because
+    /// later updates and deletes of the assignment need that key to find the row.
+    /// </summary>
+    private static void TraceAssignWrite(String action, object rowKey, object appKey, object vacKey)
+    {
+      String msg = DescribeAssignWrite(action, rowKey, appKey, vacKey);
+      if (rowKey == null)
+        System.Diagnostics.Trace.TraceWarning(msg + @" ran, but the assignment has no row key");
+      else
+        System.Diagnostics.Trace.TraceInformation(msg + @" ran");
+    }
+
+    /// <summary>
+    /// Traces an hrvacancies write that threw. The caller rethrows the exception.
+    /// </summary>
+    private static void TraceAssignFailure(String action, object rowKey, object appKey, object vacKey, Exception ex)
+    {
+      System.Diagnostics.Trace.TraceError(DescribeAssignWrite(action, rowKey, appKey, vacKey) +
+        @" failed; the form may no longer match the database: " + ex.ToString());
+    }
+
+    // Keys only: applicant names are kept out of the trace output.
+    private static String DescribeAssignWrite(String action, object rowKey, object appKey, object vacKey)
+    {
+      return String.Format(@"hrvacancies {0} (row {1}, applicant {2}, vacancy {3})", action,
+        rowKey ?? @"none", appKey ?? @"none", vacKey ?? @"none");
+    }
+
+    /// <summary>
     /// Deletes every assignment of the applicant. A copy is enumerated because DoUnassign calls
     /// Remove on the applicant while the loop runs.
     /// </summary>
@@ -445,6 +474,9 @@
     /// </summary>
     private void DoUnassign(SVacancyAssign va)
     {
+      // Read before the links are cut, so the trace can still name both sides.
+      object appKey = (va.Applicant != null) ? va.Applicant.Key : null;
+      object vacKey = (va.Vacancy != null) ? va.Vacancy.Key : null;
       if (va.Applicant != null)
       {
         // The applicant is kept in a local so Update still runs on it after the link is removed.
@@ -456,9 +488,19 @@
       mVacancyAssigns.Remove(va);
       String strCmd = @"DELETE FROM hrvacancies WHERE " + PrimaryKey.WhereClause;
       NonQuery nq = new NonQuery(mConnMgr, strCmd);
-      va.Key.AddWhereParms(nq);
-      nq.Run();
-      nq.Close();
+      try
+      {
+        va.Key.AddWhereParms(nq);
+        nq.Run();
+        nq.Close();
+      }
+      catch (Exception ex)
+      {
+        // The form has already dropped the assignment, but its row may still exist.
+        TraceAssignFailure(@"unassign", va.Key, appKey, vacKey, ex);
+        throw;
+      }
+      TraceAssignWrite(@"unassign", va.Key, appKey, vacKey);
       UpdateAssignButton();
       // The list is rebuilt only when assigned hours are shown, since that column depends on the
       // assignments.
@@ -498,19 +540,38 @@
         nq.AddInputParameter(@"@FK_SchVacancies", vac.Key);
         nq.AddInputParameter(@"@FK_Employees", app.Key);
         nq.AddInputParameter(@"@Disqualify", false);
-        // Run returns the key of the inserted row; it is stored on va so later updates and deletes
-        // can find the row.
-        va.Key = nq.Run(va.Key);
-        nq.Close();
+        try
+        {
+          // Run returns the key of the inserted row; it is stored on va so later updates and
+          // deletes can find the row.
+          va.Key = nq.Run(va.Key);
+          nq.Close();
+        }
+        catch (Exception ex)
+        {
+          // The new link is already on the applicant and the vacancy, perhaps with no row.
+          TraceAssignFailure(@"assign", va.Key, app.Key, vac.Key, ex);
+          throw;
+        }
+        TraceAssignWrite(@"assign", va.Key, app.Key, vac.Key);
       }
       else if (va.IsDisqualified)
       {
         String strCmd = @"UPDATE hrvacancies SET Disqualify=@Disqualify WHERE " + PrimaryKey.WhereClause;
         NonQuery nq = new NonQuery(mConnMgr, strCmd);
-        va.Key.AddWhereParms(nq);
-        nq.AddInputParameter(@"@Disqualify", false);
-        nq.Run();
-        nq.Close();
+        try
+        {
+          va.Key.AddWhereParms(nq);
+          nq.AddInputParameter(@"@Disqualify", false);
+          nq.Run();
+          nq.Close();
+        }
+        catch (Exception ex)
+        {
+          TraceAssignFailure(@"requalify", va.Key, app.Key, vac.Key, ex);
+          throw;
+        }
+        TraceAssignWrite(@"requalify", va.Key, app.Key, vac.Key);
         va.IsDisqualified = false;
       }
       app.Update(vac);
@@ -566,8 +627,18 @@
         nq.AddInputParameter(@"@FK_SchVacancies", vac.Key);
         nq.AddInputParameter(@"@FK_Employees", app.Key);
         nq.AddInputParameter(@"@Disqualify", va.IsDisqualified);
-        va.Key = nq.Run(va.Key);
-        nq.Close();
+        try
+        {
+          va.Key = nq.Run(va.Key);
+          nq.Close();
+        }
+        catch (Exception ex)
+        {
+          // As in DoAssign, the new link is already in memory, perhaps with no row.
+          TraceAssignFailure(@"disqualify", va.Key, app.Key, vac.Key, ex);
+          throw;
+        }
+        TraceAssignWrite(@"disqualify", va.Key, app.Key, vac.Key);
       }
       else
       {
@@ -582,10 +653,20 @@
         {
           String strCmd = @"UPDATE hrvacancies SET Disqualify=@Disqualify WHERE " + PrimaryKey.WhereClause;
           NonQuery nq = new NonQuery(mConnMgr, strCmd);
-          va.Key.AddWhereParms(nq);
-          nq.AddInputParameter(@"@Disqualify", va.IsDisqualified);
-          nq.Run();
-          nq.Close();
+          try
+          {
+            va.Key.AddWhereParms(nq);
+            nq.AddInputParameter(@"@Disqualify", va.IsDisqualified);
+            nq.Run();
+            nq.Close();
+          }
+          catch (Exception ex)
+          {
+            // The flag is already set in memory, but the row may still say qualified.
+            TraceAssignFailure(@"disqualify", va.Key, app.Key, vac.Key, ex);
+            throw;
+          }
+          TraceAssignWrite(@"disqualify", va.Key, app.Key, vac.Key);
         }
       }
       app.Update(vac);
@@ -660,9 +741,21 @@
         // One NonQuery is reused; Reset is called with the command text before each assignment's
         // parameters are added.
         nq.Reset(strCmd);
-        va.Key.AddWhereParms(nq);
-        nq.AddInputParameter(@"@HireReqs", va.HireRequests);
-        nq.Run();
+        String action = String.Format(@"hire request count {0}", va.HireRequests);
+        object vacKey = (va.Vacancy != null) ? va.Vacancy.Key : null;
+        try
+        {
+          va.Key.AddWhereParms(nq);
+          nq.AddInputParameter(@"@HireReqs", va.HireRequests);
+          nq.Run();
+        }
+        catch (Exception ex)
+        {
+          // The count is already raised in memory, and the remaining assignments are not reached.
+          TraceAssignFailure(action, va.Key, app.Key, vacKey, ex);
+          throw;
+        }
+        TraceAssignWrite(action, va.Key, app.Key, vacKey);
       }
       nq.Close();
     }
